In the quick-access preferences form, picking a project, looking at another client and then coming back loses the project that was picked. While the form is open, returning to a client should bring back the project last selected for it, so that browsing clients doesn't risk saving the wrong project.

Every time the client changes, cbCliente_SelectedIndexChanged fetches the client by Id and assigns its Proyectos to cbProyecto. Nothing records which project was selected before that assignment, so a freshly bound list starts at its first entry. The user can easily miss this, because the client looks right again and only the project has moved.

Take client 3 with projects 10, 11 and 12, and client 5 with project 20. The user picks 12 under client 3, switches to 5 and returns to 3. Today cbProyecto ends up on 10, assuming FindById returns a new list each time, which it probably does. With the change, leaving client 3 stores 12 under key 3, and coming back selects 12 again. Going to client 5 for the first time still shows 20, because nothing is stored for it yet.

I keep the choices in a dictionary on the form, along with the client whose projects are currently bound. By the time the event fires, cbCliente already holds the new client, so the previous one has to be remembered separately. Consulting the saved preferences instead would only help for one client and would ignore a choice not yet saved. The memory belongs to the form instance, and the main form opens a new frmPreferencias each time, so nothing carries over after closing and nothing extra is stored.

A client without projects leaves SelectedValue null, so the `is long` check skips recording it. I update clienteActual only after the new list is bound, so a failed lookup leaves it matching the projects still displayed. If a remembered project has disappeared from the client in the meantime, the list ends up with no selection rather than the first entry; that is rare, and I prefer it to silently choosing a different project. A test should pin the 3, 5, 3 round trip, a first visit to a client, and a detour through a client with no projects.

@@ -8,6 +8,7 @@
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evvizo.Summit.BusinessLogic.Handlers;
 using Evvizo.Summit.BusinessLogic.Views;
@@ -20,6 +21,11 @@
 {
     public partial class frmPreferencias : Form
     {
+        // Project last selected for each client while the form is open, keyed by client Id.
+        private readonly Dictionary<long, long> proyectosElegidos = new Dictionary<long, long>();
+        // Client whose projects cbProyecto lists at the moment.
+        private long? clienteActual;
+
         public frmPreferencias()
         {
             InitializeComponent();
@@ -143,10 +149,22 @@
         {
             // The client is fetched again by Id so that its Proyectos collection can serve as the
             // project list.
-            ClienteView cliente = ClienteHandler.FindById((long)cbCliente.SelectedValue);
+            long clienteId = (long)cbCliente.SelectedValue;
+            ClienteView cliente = ClienteHandler.FindById(clienteId);
+
+            // cbProyecto still lists the previous client's projects here, so its selection is
+            // kept under that client before the list is replaced.
+            if (clienteActual.HasValue && cbProyecto.SelectedValue is long)
+                proyectosElegidos[clienteActual.Value] = (long)cbProyecto.SelectedValue;
+
             cbProyecto.DisplayMember = "Nombre";
             cbProyecto.ValueMember = "Id";
             cbProyecto.DataSource = cliente.Proyectos;
+            clienteActual = clienteId;
+
+            long proyectoId;
+            if (proyectosElegidos.TryGetValue(clienteId, out proyectoId))
+                cbProyecto.SelectedValue = proyectoId;
         }
 
         private void chkPreferencia_CheckedChanged_1(object sender, EventArgs e)
